In the "Work with" wizard step, every layout option handler spells out the same steps by hand: ignore an unchanged value, reject an unacceptable one, store it, redraw the preview. The copies have drifted. The grid actions visibility, overflow menu and filter label handlers accept any text that parses as a number or a combination, even when it matches no existing choice, and store that in the layout. Please put these rules in one place so that every option follows them, and have those three ignore values that match no defined choice. Handler names, parameters and valid selections must keep working as they do now.

The handlers I am looking at all have one shape. Page script sends a value, the handler compares it with what `Page.Result` holds, returns if nothing changed, and otherwise assigns the value and calls `UpdatePreview`. Position handlers add a check against a list of allowed strings, and the enum handlers add a parse. That is one rule with two variations, written out sixteen times.

The repetition would be only tedious if every copy said the same thing, but they do not quite agree. `ShowPanelTitleChanged` nests its work under a `!=` test while the other toggles return early on `==`, which is harmless. The difference that matters is between the string positions and the enum options: the strings are checked against a list of what is allowed, and the enums only against whether `Enum.TryParse` succeeds.

`Enum.TryParse` is more generous than the comment beside it suggests. The comment says that values arrive as member names and that a failed parse leaves state untouched. But the method also accepts the text of a number, and it succeeds for any number that fits the underlying type, whether or not a member has that value. It also accepts names joined by commas and combines their values, even for an enum that is not meant as flags.

Take `ActionsInGridVisibilityChanged("99")`, assuming no member has the value 99. Under the present lines the parse returns true, `val` holds 99, it differs from the stored value, and so 99 goes into `actionsInGridVisibility.Value` and the preview is rebuilt from it. With the new lines the parse still succeeds, but `Enum.IsDefined` returns false for 99, `TryParseMember` returns false, and neither the store nor the preview is touched. `OverflowMenuPositionChanged` and `FiltersLabelPositionChanged` have the same hole and get the same answer.

An ordinary input should come out as before. If `exportEnabled.Value` is false and the page sends true, the present handler passes its equality test, assigns true and calls `UpdatePreview` once. The new one hands false and true to `ApplyOption`, which finds them different, runs the assignment and calls `UpdatePreview` once. Sending true a second time returns early in both.

I could simply add an `IsDefined` test to the three enum handlers and stop. That closes the hole, but it leaves the cause alone, because the next option would again be made by copying a neighbour and deciding by hand which checks to keep. Putting the rule into a few small private methods makes each handler state only what is particular to it: which option, which allowed list, which enum type.

The base method is `ApplyOption<T>`, which takes the current value, the incoming value and an action that stores it. I pass a delegate instead of the option object itself because the handlers do not share a single kind of target: most options sit under `LayoutItems` behind a `.Value`, while `ShowRowsPerPage` is set directly on `Page.Result`. A delegate covers both, and I do not have to depend on the option's own type in a helper signature.

For the comparison I use `EqualityComparer<T>.Default`. For bool, string and enum values it gives the same answer as the `==` in the present handlers; for strings in particular both are ordinal, so case still counts. The type argument can be inferred at every call, since the current and incoming values fix `T` before the lambda is considered.

`ApplyPosition` carries the allowed-list check for the four string options. The present code uses `FirstOrDefault` with a predicate and tests for null; `Contains` asks the same question more directly. The check now runs before the comparison with the current value, and not after it. That has no effect on the outcome, since both tests lead to doing nothing, and a position goes through only if it is both allowed and different. A null position is still ignored, as it is not among the allowed strings.

For enums I prefer a method that only parses, `TryParseMember<T>`, with the handler calling `ApplyOption` on success. It reads like the standard `TryParse` pattern and keeps the storing step in one method. The `struct` constraint is what `Enum.TryParse` itself requires, and `Enum.IsDefined` takes the parsed value boxed, which costs nothing worth noticing for a click in a wizard.

I considered comparing the raw text with the enum's names, which would shut out numbers completely. That is stricter than it needs to be: the text "0" for a member whose value is 0 is accepted today, and it leads to a perfectly valid setting. Checking the parsed value rejects only what corresponds to no choice, so anything a page can sensibly send still gets through. The price is that a comma-joined text whose combined value happens to equal a member is also still accepted, and I am comfortable with that.

The handlers are reached from page script under the "ww" namespace, and other sources in the program refer to them by name, so every public signature stays exactly as it is. The helpers carry no access modifier and are therefore private, in the same way as `AddRemoveAction` next to them. The opening comment of the file describes the early return for values that are unchanged, not allowed or not parseable; it should also say that an enum value has to be a defined member, and that the steps are shared.

The new arrangement brings one risk of its own: each call names its option twice, once to read it and once in the lambda that stores it. A slip there would compare one setting and write another, and for two bool options the compiler would not object. I keep the two mentions on adjacent lines in every handler so that a mismatch is easy to spot.

Tests should therefore go through each handler with a changed value and assert that exactly that option moved and the preview was rebuilt once, then repeat the value and assert no further rebuild. For the position handlers, an unknown string must leave the option alone. For the three enum handlers, a member name must be stored, while an unknown name, a number that no member has, and a combination that equals no member must all leave both the option and the preview untouched.

@@ -2,7 +2,9 @@
  * Drives the "Work with" step of an HTML wizard, where page script calls handlers under the "ww"
  * JavaScript namespace as the user changes layout options. Each handler compares the incoming
  * value with the one held in Page.Result and returns early if it is unchanged, not among the
- * allowed positions, or not parseable. Otherwise it stores the value and rebuilds the preview.
+ * allowed positions, or not a defined member of the option's enum. Otherwise it stores the value
+ * and rebuilds the preview. These steps are shared by ApplyOption, ApplyPosition and
+ * TryParseMember, so a handler only names its option.
  * OnActivate picks the current web layout set by its one-based number, which resets the preview's
  * sample content before rendering.
  */
@@ -117,6 +119,45 @@
 			}
 
 			/// <summary>
+			/// Stores the incoming value and rebuilds the preview, but only when it differs from the
+			/// current one. The store action is a delegate because most options live in LayoutItems
+			/// while some are set directly on Result.
+			/// </summary>
+			void ApplyOption<T>(T current, T value, Action<T> store)
+			{
+				if (EqualityComparer<T>.Default.Equals(current, value))
+				{
+					return;
+				}
+
+				store(value);
+				UpdatePreview();
+			}
+
+			/// <summary>
+			/// Applies a position only if it is one of the allowed strings, so unknown strings from
+			/// the page are ignored.
+			/// </summary>
+			void ApplyPosition(string current, string position, IEnumerable<string> allowed, Action<string> store)
+			{
+				if (!allowed.Contains(position))
+				{
+					return;
+				}
+
+				ApplyOption(current, position, store);
+			}
+
+			/// <summary>
+			/// Values arrive as enum member names. Enum.TryParse also succeeds for any number and for
+			/// comma separated names, so the result must be a defined member as well.
+			/// </summary>
+			static bool TryParseMember<T>(string name, out T value) where T : struct
+			{
+				return Enum.TryParse<T>(name, out value) && Enum.IsDefined(typeof(T), value);
+			}
+
+			/// <summary>
 			/// Converts the description to a one-based number for the int overload, whose range
 			/// check discards anything outside 1..count.
 			/// </summary>
@@ -130,160 +171,87 @@
 			/// </summary>
 			public void ShowPanelTitleChanged(bool value)
 			{
-				if (Page.Result.LayoutItems.showPanelTitle.Value != value)
-				{
-					Page.Result.LayoutItems.showPanelTitle.Value = value;
-					UpdatePreview();
-				}
+				ApplyOption(Page.Result.LayoutItems.showPanelTitle.Value, value,
+					v => Page.Result.LayoutItems.showPanelTitle.Value = v);
 			}
 
 			public void InsertPositionChanged(string position)
 			{
-				if (Page.Result.LayoutItems.insertPosition.Value == position)
-				{
-					return;
-				}
-
-				// FirstOrDefault yields null when no allowed position matches, so unknown strings
-				// from the page are ignored.
-				if (Page.InsertActionPositions.FirstOrDefault(x => x == position) == null)
-				{
-					return;
-				}
-
-				Page.Result.LayoutItems.insertPosition.Value = position;
-				UpdatePreview();
+				ApplyPosition(Page.Result.LayoutItems.insertPosition.Value, position, Page.InsertActionPositions,
+					v => Page.Result.LayoutItems.insertPosition.Value = v);
 			}
 
 			public void UpdateDeletePositionChanged(string position)
 			{
-				if (Page.Result.LayoutItems.updatePosition.Value == position)
-				{
-					return;
-				}
-
-				if (Page.UpdateDeletePositions.FirstOrDefault(x => x == position) == null)
-				{
-					return;
-				}
-
-				Page.Result.LayoutItems.updatePosition.Value = position;
-				UpdatePreview();
+				ApplyPosition(Page.Result.LayoutItems.updatePosition.Value, position, Page.UpdateDeletePositions,
+					v => Page.Result.LayoutItems.updatePosition.Value = v);
 			}
 
 
 			public void ExportReportPositionChanged(string position)
 			{
-				if (Page.Result.LayoutItems.exportPosition.Value == position)
-				{
-					return;
-				}
-
-				if (Page.ExportReportPositions.FirstOrDefault(x => x == position) == null)
-				{
-					return;
-				}
-
-				Page.Result.LayoutItems.exportPosition.Value = position;
-				UpdatePreview();
+				ApplyPosition(Page.Result.LayoutItems.exportPosition.Value, position, Page.ExportReportPositions,
+					v => Page.Result.LayoutItems.exportPosition.Value = v);
 			}
 
 			public void ActionsInGridPositionChanged(string position)
 			{
-				if (Page.Result.LayoutItems.actionsInGridPosition.Value == position)
-				{
-					return;
-				}
-
-				if (Page.ActionsInGridPositions.FirstOrDefault(x => x == position) == null)
-				{
-					return;
-				}
-
-				Page.Result.LayoutItems.actionsInGridPosition.Value = position;
-				UpdatePreview();
+				ApplyPosition(Page.Result.LayoutItems.actionsInGridPosition.Value, position, Page.ActionsInGridPositions,
+					v => Page.Result.LayoutItems.actionsInGridPosition.Value = v);
 			}
 
 			public void ActionsInGridVisibilityChanged(string position)
 			{
 				Jalnora.SELDAZO.Common.GridActionsVisibility val;
-				// Values arrive as enum member names; a failed parse or the same value leaves
-				// state and preview untouched.
-				if (!Enum.TryParse<Jalnora.SELDAZO.Common.GridActionsVisibility>(position, out val) ||
-						Page.Result.LayoutItems.actionsInGridVisibility.Value == val)
-				{
-					return;
-				}
-
-				Page.Result.LayoutItems.actionsInGridVisibility.Value = val;
-				UpdatePreview();
-			}
-
+				if (TryParseMember(position, out val))
+				{
+					ApplyOption(Page.Result.LayoutItems.actionsInGridVisibility.Value, val,
+						v => Page.Result.LayoutItems.actionsInGridVisibility.Value = v);
+				}
+			}
 
 			public void OverflowMenuPositionChanged(string position)
 			{
 				OverflowMenuPositionEnum val;
-				if (!Enum.TryParse<OverflowMenuPositionEnum>(position, out val) ||
-						Page.Result.LayoutItems.overflowPosition.Value == val)
-				{
-					return;
-				}
-
-				Page.Result.LayoutItems.overflowPosition.Value = val;
-				UpdatePreview();
-			}
+				if (TryParseMember(position, out val))
+				{
+					ApplyOption(Page.Result.LayoutItems.overflowPosition.Value, val,
+						v => Page.Result.LayoutItems.overflowPosition.Value = v);
+				}
+			}
+
 			public void FiltersLabelPositionChanged(string position)
 			{
 				DescriptionLayoutValue val;
-				if (!Enum.TryParse<DescriptionLayoutValue>(position, out val) ||
-						Page.Result.LayoutItems.filterLabelPosition.Value == val)
-				{
-					return;
-				}
-
-				Page.Result.LayoutItems.filterLabelPosition.Value = val;
-				UpdatePreview();
+				if (TryParseMember(position, out val))
+				{
+					ApplyOption(Page.Result.LayoutItems.filterLabelPosition.Value, val,
+						v => Page.Result.LayoutItems.filterLabelPosition.Value = v);
+				}
 			}
 
 			public void DisplayEnabledClicked(bool value)
 			{
-				if (Page.Result.LayoutItems.displayActionEnabled.Value == value)
-				{
-					return;
-				}
-				Page.Result.LayoutItems.displayActionEnabled.Value = value;
-				UpdatePreview();
+				ApplyOption(Page.Result.LayoutItems.displayActionEnabled.Value, value,
+					v => Page.Result.LayoutItems.displayActionEnabled.Value = v);
 			}
 
 			public void ExportEnabledClicked(bool value)
 			{
-				if (Page.Result.LayoutItems.exportEnabled.Value == value)
-				{
-					return;
-				}
-
-				Page.Result.LayoutItems.exportEnabled.Value = value;
-				UpdatePreview();
+				ApplyOption(Page.Result.LayoutItems.exportEnabled.Value, value,
+					v => Page.Result.LayoutItems.exportEnabled.Value = v);
 			}
 
 			public void ReportEnabledClicked(bool value)
 			{
-				if (Page.Result.LayoutItems.reportEnabled.Value == value)
-				{
-					return;
-				}
-				Page.Result.LayoutItems.reportEnabled.Value = value;
-				UpdatePreview();
+				ApplyOption(Page.Result.LayoutItems.reportEnabled.Value, value,
+					v => Page.Result.LayoutItems.reportEnabled.Value = v);
 			}
 
 			public void ColumnSelectionEnabledClicked(bool value)
 			{
-				if (Page.Result.LayoutItems.columnSelectionEnabled.Value == value)
-				{
-					return;
-				}
-				Page.Result.LayoutItems.columnSelectionEnabled.Value = value;
-				UpdatePreview();
+				ApplyOption(Page.Result.LayoutItems.columnSelectionEnabled.Value, value,
+					v => Page.Result.LayoutItems.columnSelectionEnabled.Value = v);
 			}
 
 			/// <summary>
@@ -292,46 +260,26 @@
 			/// </summary>
 			public void ShowRowsPerPageClicked(bool value)
 			{
-				if (Page.Result.ShowRowsPerPage == value)
-				{
-					return;
-				}
-
-				Page.Result.ShowRowsPerPage = value;
-				UpdatePreview();
+				ApplyOption(Page.Result.ShowRowsPerPage, value,
+					v => Page.Result.ShowRowsPerPage = v);
 			}
 
 			public void ShowPageCountClicked(bool value)
 			{
-				if (Page.Result.LayoutItems.showPageCount.Value == value)
-				{
-					return;
-				}
-
-				Page.Result.LayoutItems.showPageCount.Value = value;
-				UpdatePreview();
+				ApplyOption(Page.Result.LayoutItems.showPageCount.Value, value,
+					v => Page.Result.LayoutItems.showPageCount.Value = v);
 			}
 
 			public void ShowRecordCountClicked(bool value)
 			{
-				if (Page.Result.LayoutItems.showRecordCount.Value == value)
-				{
-					return;
-				}
-
-				Page.Result.LayoutItems.showRecordCount.Value = value;
-				UpdatePreview();
+				ApplyOption(Page.Result.LayoutItems.showRecordCount.Value, value,
+					v => Page.Result.LayoutItems.showRecordCount.Value = v);
 			}
 
 			public void ShowGenericFilterClicked(bool value)
 			{
-				if (Page.Result.LayoutItems.showGenericFilter.Value == value)
-				{
-					return;
-				}
-
-				Page.Result.LayoutItems.showGenericFilter.Value = value;
-				UpdatePreview();
+				ApplyOption(Page.Result.LayoutItems.showGenericFilter.Value, value,
+					v => Page.Result.LayoutItems.showGenericFilter.Value = v);
 			}
 
 
